Picking a random song from a genre can hand back the same song that was just picked, so a player can hear one track twice in a row even when the genre has plenty of others. Callers have no way to ask for "anything but the last one". I'd like an opt-in way to get a random song from a genre that never repeats the previous pick when an alternative exists, plus a way to forget those remembered picks, for example at the start of a new session. Existing one-argument calls must keep behaving exactly as they do now.

Today GetRandomSongFromGenre splits the comma-joined ID string stored in genreSongs for the genre, drops empty entries, and returns songList[UnityEngine.Random.Range(0, songList.Length)]. Nothing is remembered between calls, so each pick is independent. For a genre with three songs there is a one-in-three chance that the next pick matches the previous one. In a game that chains songs from a chosen genre, that back-to-back repeat is the most noticeable weakness of the picker, and no caller can avoid it without re-rolling in a loop on their side.

To avoid a repeat the class has to know what it last returned per genre. I'll keep a private static Dictionary<string, string> from genre to last song ID, next to the existing genreSongs and generated statics, because everything else here is static and keyed by genre string too. Every pick records into it, including picks made through the existing one-argument method. That way a no-repeat call that follows an ordinary call still skips the song the ordinary call just returned.

For the API I'll keep GetRandomSongFromGenre(string genre) and have it forward to a new two-argument form with allowRepeat set to true, so current callers get the same result. The alternative, passing in the song ID to exclude, would make every caller track the current song themselves. The class already owns the genre grouping, so remembering the last pick here is the simpler contract.

The exclusion itself should not re-roll. Instead I find the last song's index with Array.IndexOf. If it is present, I draw from Random.Range(0, songList.Length - 1), one slot fewer than the full list, and step past the excluded slot by incrementing when the draw is at or above that index. That gives every other song equal probability, uses exactly one random call, and has no loop that could spin. When allowRepeat is true, or nothing is remembered for the genre, or the remembered ID is no longer in the list, the code falls back to the original single Random.Range(0, songList.Length) call. The allowRepeat path therefore consumes the random stream exactly as before.

Two concrete cases. Take genre "Rock" with stored IDs "a,b,c" and a remembered last pick of "b". Under the present code the result can be a, b or c. Under the new no-repeat call lastIndex is 1, Range(0, 2) yields 0 or 1, and 1 becomes 2, so the result is "a" or "c" and never "b". Now take a genre holding only "x". The songList.Length > 1 condition keeps lastIndex at -1, so "x" is returned again. That is the only honest answer, and the comment on the new method says so.

Edge cases. If a genre's first matching song is not the first song in the full list, GenerateGenreList produces a string starting with a comma, such as ",a,b". RemoveEmptyEntries already strips the blank, so indices line up with real IDs. If the same song ID somehow appears twice in a genre, IndexOf finds only the first occurrence, so a repeat via the duplicate is still possible. That is acceptable, because the data should not contain duplicates. An empty genre still returns "NULL" and records nothing. An unknown genre still throws from the genreSongs lookup as before, since that line is unchanged.

The remembered picks survive across calls indefinitely, so I'll add a small public method at the end of the class that clears the dictionary. A caller starting a fresh session can then forget what was played. It does not touch genreSongs, GenreList or generated, because the grouping itself stays valid.

A test should pin down several things. First, with allowRepeat false and three songs, many successive calls never return the same ID twice in a row. Second, a single-song genre keeps returning its one song. Third, the one-argument method still returns only IDs from the genre. Fourth, after clearing, the first no-repeat call may return any song, including the previously remembered one.

@@ -9,6 +9,9 @@
 	private static List<string> GenreList = new List<string>();
 	
 	public static bool generated = false;
+	
+	// the last song handed out for each genre, so we can avoid playing it twice in a row
+	private static Dictionary<string, string> lastSongFromGenre = new Dictionary<string, string>();
 	
 	// call this before you call for a song from a genre
 	public static List<string> GenerateGenreList(List<SongLibrary.SongInfo> fullSongList){
@@ -55,10 +58,36 @@
 	}
 	
 	public static string GetRandomSongFromGenre(string genre){
+		// repeats are allowed here, same as always
+		return GetRandomSongFromGenre(genre, true);
+	}
+	
+	// pass false for allowRepeat to never get the same song twice in a row from a genre
+	// (only possible when the genre has more than one song)
+	public static string GetRandomSongFromGenre(string genre, bool allowRepeat){
 		
 		string[] songList = genreSongs[genre].Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
 		if(songList != null && songList.Length > 0){
-			return songList[UnityEngine.Random.Range(0, songList.Length)];
+			string chosenSongID;
+			int lastIndex = -1;
+			if(allowRepeat == false && songList.Length > 1 && lastSongFromGenre.ContainsKey(genre)){
+				lastIndex = Array.IndexOf(songList, lastSongFromGenre[genre]);
+			}
+			
+			if(lastIndex >= 0){
+				// pick from one fewer slot, then step over the last song's slot
+				int pick = UnityEngine.Random.Range(0, songList.Length - 1);
+				if(pick >= lastIndex){
+					++pick;
+				}
+				chosenSongID = songList[pick];
+			}else{
+				chosenSongID = songList[UnityEngine.Random.Range(0, songList.Length)];
+			}
+			
+			// remember it so the next no-repeat call can skip it
+			lastSongFromGenre[genre] = chosenSongID;
+			return chosenSongID;
 		}
 		return "NULL";
 		
@@ -84,4 +113,9 @@
 		
 	}
 	
+	// call this to forget the remembered songs, e.g. when starting a new session
+	public static void ClearLastSongs(){
+		lastSongFromGenre.Clear();
+	}
+	
 }
